When a drawn stroke starts or ends on a vertex that is already in the mesh, that vertex is snapped along with the newly created ones. Joining two carefully placed points can therefore move both of them and distort the surrounding shape. Callers of the draw command should be able to ask that the existing vertices at the two ends of a stroke are left out of the snapping, while all other vertices on the new edges still snap. This must be off by default, carry over when the command is copied, and leave saved data unchanged.

The command looks up its end vertices by stored ID, giving `sv` and `ev`, with null for an ID that does not resolve. After the operation it collects the new edges into `edgelist` and walks them. For each edge it takes `StartVertex` and `EndVertex`, and the only test it applies before snapping a vertex is whether `snappedVertex` already contains it. Nothing asks whether the vertex was there before the stroke.

That is the cause of the problem. A new edge drawn from an existing vertex has that vertex as one of its ends, so it goes into the snap set exactly like a vertex the stroke has just made. For fresh vertices this is what a user wants. For a vertex someone has already positioned, it is a side effect of drawing an edge, and the faces around it probably move with it.

The cleanest place to act is the list the loop already consults. If the option is set, I put `sv` and `ev` into `snappedVertex` before the loop starts, and the existing `Contains` test then passes over them. The alternative is an extra comparison in both vertex branches, which repeats the same condition and brings in a second notion of vertex equality beside the one the list uses. Seeding keeps one rule for whether a vertex still needs handling. I also widen the loop's comment, because its claim that a shared vertex is added once no longer covers a vertex that is deliberately never added.

Take a stroke between existing vertices with IDs 7 and 12 that yields a single new edge. Today `snappedVertex` starts empty, so both ends pass the test and both are snapped. With the option on, both are in the list before the loop, so neither is. Now take a stroke from vertex 7 into empty space, where the end ID does not resolve. Today both ends of the new edge are snapped. With the option on, `ev` is null and is not added, so only vertex 7 is kept and the new far end still snaps. With the option off, both strokes behave as they do now.

The null checks matter because an unresolved end is an ordinary case, and I do not want to rely on how the list treats null. A stroke that begins and ends on the same vertex is covered by `AddUnique`. A stroke that starts on an edge rather than a vertex has no existing end vertex there, so whatever vertex the operation makes at that point still snaps. I limit the option to the two ends on purpose: an existing vertex the stroke merely passes through keeps today's treatment, and the property comment says so.

The setting needs care around storage. The neighbouring operation field carries a numbered `PersistedField`, and giving the new property a number would alter what is saved. I mark its backing field `NonSerialized` instead, as `m_newEndVertex` already is. A command restored from storage then has the value false, which is today's behaviour, so I phrase the property so that false means no change. The cost is that a restored command which is executed again snaps its ends as before, and the comment states that the setting is not saved. `Copy` has to carry the value next to `MeshDrawing`, or a copied command would silently start moving vertices again.

Two things outside these lines still have to be checked. The operation probably edits the mesh in place, so that `sv` and `ev` remain the same vertices the new edges refer to; if it replaced them, the list would not match. The snap set is also keyed by a vertex's edge list, and I assume snapping such a key moves only the vertex it was taken from, not the other end of that edge.

A test should draw between two existing vertices lying off the reference and compare their positions with the option off and on. A second should end the stroke in empty space and confirm that the existing start stays put while the new end lands on the reference. A third should copy a command with the option set and check that the copy keeps it.

@@ -66,6 +66,19 @@
         [NonSerialized]
         public IwPolyVertex m_newEndVertex;
 
+        /// <summary>
+        /// When true, the vertices that already exist at the two ends of the stroke keep their
+        /// position. All other vertices of the new edges are still snapped to the reference
+        /// geometry or symmetry plane.
+        /// </summary>
+        /// <remarks>
+        /// Only the ends given by StartVertex and EndVertex are kept. An existing vertex that the
+        /// stroke merely passes through is snapped as usual. The setting is not saved with the
+        /// command, so a restored command has the default, false.
+        /// </remarks>
+        [field: NonSerialized]
+        public bool KeepExistingEndVertices { get; set; }
+
         [PersistedField(13)]
         private IwCreatePolyEdgePMO m_createWireEdgePMO;
 
@@ -106,6 +119,7 @@
             newCmd.EndFace = EndFace;
             newCmd.ReferenceSurfaceNormal = this.ReferenceSurfaceNormal;
             newCmd.MeshDrawing = MeshDrawing;
+            newCmd.KeepExistingEndVertices = KeepExistingEndVertices;
             CopyTo(newCmd);
             return newCmd;
         }
@@ -134,6 +148,8 @@
             IwPolyVertex sv = workingMesh.IDMappersGetPolyVertex(StartVertex);
             // Each lookup uses the stored ID in the current mesh, so a redo resolves the entities
             // afresh. An ID that does not resolve passes null to the operation.
+            // The start and end vertex found here exist before the stroke, so they are the ones
+            // that KeepExistingEndVertices holds in place.
             IwPolyVertex ev = workingMesh.IDMappersGetPolyVertex(EndVertex);
             IwPolyEdge se = workingMesh.IDMappersGetPolyEdge(StartEdge);
             IwPolyEdge ee = workingMesh.IDMappersGetPolyEdge(EndEdge);
@@ -171,12 +187,27 @@
                     IwTArray<IwPolyEdge> edgelist = new IwTArray<IwPolyEdge>();
                     m_createWireEdgePMO.GetNewEdgesCreatedByOperation(SubDExec.ControlMesh, edgelist);
 
+                    if (KeepExistingEndVertices)
+                    {
+                        // Count the existing ends as handled, so that the loop below does not
+                        // snap them. An end that is not on an existing vertex is null here.
+                        if (sv != null)
+                        {
+                            snappedVertex.AddUnique(sv);
+                        }
+                        if (ev != null)
+                        {
+                            snappedVertex.AddUnique(ev);
+                        }
+                    }
+
                     foreach (IwPolyEdge edge in edgelist)
                     {
                         IwPolyVertex vs = edge.StartVertex;
                         IwPolyVertex ve = edge.EndVertex;
 
-                        // A vertex shared by several new edges is added once. Dictionary.Add would
+                        // A vertex shared by several new edges is added once, and an end vertex
+                        // that is kept in place is not added at all. Dictionary.Add would
                         // throw if the same edge-list key were added twice.
                         if (!snappedVertex.Contains(vs))
                         {
